In the requests and reports lists, open and closed posts look the same: the status text is drawn in the layout's color whatever the state, so users have to read every row to find what is still open. Rows should show the state at a glance. Open posts get a green status, closed posts a grey one, and any other status keeps the layout's usual color. The screens that use the list should be able to pick other colors or turn the tinting off. The status wording itself must not change.

Today the adapter fills four text views per row: day, month, title and status. The status text starts as the raw `item.Status` string. The block after it swaps "rr_open" and "rr_closed" for the parametric labels of the request-report module, or for "Aperta"/"Open" and "Chiusa"/"Closed" when the labels are missing. Only the wording changes. The typeface is set on every view, but nothing touches the status color, so an open and a closed row look exactly alike apart from one word.

The state already has a clear marker, so tinting the text is cheap. The comparison the status block uses ("rr_open" and "rr_closed" with `StringComparison.OrdinalIgnoreCase`) is the natural key for the color too. I will use the same test, so the color and the wording always agree on what counts as open or closed.

Where to apply the color matters. The label lookup goes through `Utils.getParametricsLabels` and indexes `parametricLabels[0]` and `[1]`. Anything odd in that data throws into the catch, which only logs. If I colored the text inside those branches, a bad label payload would skip the coloring and leave whatever color the recycled view had before. So I apply the color right after `textStatus.Text = item.Status`, before the label lookup, through a small private `ApplyStatusColor(TextView, string)` helper that looks only at the raw status. Keeping it a separate method also keeps `GetView` readable.

Recycling is the real edge case. `GetView` reuses `convertView`, so a row that showed an open post in green can next be bound to a post whose status is neither open nor closed. Unless something resets the color, that row stays green. The helper therefore needs a third branch that restores the layout's own color. I don't want to hardcode a "default" color, because the layout decides it, probably with a color state list. Instead I keep a `ColorStateList` field, `defaultStatusColors`, read from `textStatus.TextColors` the first time a view is freshly inflated (`convertView == null`). At that moment nobody has tinted it yet. The type lives in `Android.Content.Res`, so that using has to be added. If the first bound view were somehow a recycled one, the field stays null and the reset branch does nothing. That is the same behaviour as today, so nothing gets worse.

For the option I add public settable properties next to `Items`. `Items` is already how the list screen talks to the adapter, so this fits. `OpenStatusColor` and `ClosedStatusColor` are `Android.Graphics.Color` values, and `ColorStatusLabels` is a bool. The constructor sets them to `#2E7D32` and `#9E9E9E` and switches tinting on. I considered constructor parameters instead. The pager adapter builds both lists with the two-argument constructor, so optional parameters would work too, but setters match the existing `Items` pattern and can be changed later followed by `NotifyDataSetChanged`. Because tinting is on by default, the two lists change look without any caller touching them. That is the point of the request. Turning it off gives back today's rendering, apart from the reset to the layout's color, which today's code never needed.

When `ColorStatusLabels` is false, the helper goes straight to the reset branch. Rows that were tinted before the switch go back to normal on their next bind, and nothing else needs tracking.

Take an item with Status "rr_open" and Italian selected. Today it reads "Aperta" (or the module's label) in the layout color. With the change it reads the same word in #2E7D32. Now an item with Status "RR_CLOSED", bound to a view that last showed an open post. Today it reads "Chiusa"/"Closed" in the layout color. Afterwards it is #9E9E9E, because the case-insensitive comparison still matches. An item whose status is "rr_pending" keeps the text "rr_pending" in both versions. Today it takes whatever color the view had. Afterwards it gets the captured default, which also fixes a green row leaking into an unrelated post.

A null status is safe: `"rr_open".Equals(null, ...)` is false, so the helper falls through to the default. The date handling, the typeface calls and the whole label-selection block stay as they are. No string shown to the user changes, and nothing sent to or stored from the server is touched.

The class summary describes what a row shows, so it should say that the status is tinted by state. I extend that comment rather than leave it incomplete.

A test should pin down four things. The two known states get their respective colors, whatever the letter case. An unknown status restores the captured default after the view was used for an open one. Setting `ColorStatusLabels` to false leaves every row in the default color. The status text for each case is unchanged from today.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -13,23 +14,45 @@
 	/// <summary>
 	/// Rows of the requests or reports list: day and month of the post, its title and its status
 	/// in the parametric labels of the request-report module (index 0 open, 1 closed).
+	/// The status is tinted by its state (open, closed) unless ColorStatusLabels is turned off;
+	/// any other status keeps the layout's own color.
 	/// </summary>
 	class RequestModulePagerAdapter : BaseAdapter<RequestInfo>
 	{
 		private Activity context;
 		private Typeface verdana;
+		private ColorStateList defaultStatusColors;
 
 		public RequestModulePagerAdapter(Activity context, List<RequestInfo> items) : base()
 		{
 			this.context = context;
 			Items = items;
 			verdana = TypeFaces.getTypeface(context, "Verdana.ttf");
+			OpenStatusColor = Color.ParseColor("#2E7D32");
+			ClosedStatusColor = Color.ParseColor("#9E9E9E");
+			ColorStatusLabels = true;
 		}
 
 		/// <summary>
 		/// Replaced by the list screen when more posts are loaded, before NotifyDataSetChanged.
 		/// </summary>
 		public List<RequestInfo> Items { get; set; }
+
+		/// <summary>
+		/// When true (the default) the status of open and closed posts is drawn in
+		/// OpenStatusColor and ClosedStatusColor; when false every status keeps the layout's color.
+		/// </summary>
+		public bool ColorStatusLabels { get; set; }
+
+		/// <summary>
+		/// Color of the status of open posts ("rr_open").
+		/// </summary>
+		public Color OpenStatusColor { get; set; }
+
+		/// <summary>
+		/// Color of the status of closed posts ("rr_closed").
+		/// </summary>
+		public Color ClosedStatusColor { get; set; }
 
 		public override long GetItemId(int position)
 		{
@@ -56,6 +79,11 @@
 				TextView textMonth = view.FindViewById<TextView>(Resource.Id.textMonth);
 				TextView textTitle = view.FindViewById<TextView>(Resource.Id.textTitle);
 				TextView textStatus = view.FindViewById<TextView>(Resource.Id.textStatus);
+				// A freshly inflated row still carries the layout's status color: keep it to restore recycled rows.
+				if (convertView == null && defaultStatusColors == null)
+				{
+					defaultStatusColors = textStatus.TextColors;
+				}
 				textDay.SetTypeface(verdana, TypefaceStyle.Bold);
 				textMonth.SetTypeface(verdana, TypefaceStyle.Normal);
 				textTitle.SetTypeface(verdana, TypefaceStyle.Normal);
@@ -70,6 +98,7 @@
 				}
 				textTitle.Text = item.Title;
 				textStatus.Text = item.Status;
+				ApplyStatusColor(textStatus, item.Status);
 
 				// Without the module's labels the two states read "Aperta"/"Open" and "Chiusa"/"Closed".
 				JToken parametricLabels = Utils.getParametricsLabels(Utils.CheckRequestReport());
@@ -90,5 +119,21 @@
 			}
 			return view;
 		}
+
+		private void ApplyStatusColor(TextView textStatus, string status)
+		{
+			if (ColorStatusLabels && "rr_open".Equals(status, StringComparison.OrdinalIgnoreCase))
+			{
+				textStatus.SetTextColor(OpenStatusColor);
+			}
+			else if (ColorStatusLabels && "rr_closed".Equals(status, StringComparison.OrdinalIgnoreCase))
+			{
+				textStatus.SetTextColor(ClosedStatusColor);
+			}
+			else if (defaultStatusColors != null)
+			{
+				textStatus.SetTextColor(defaultStatusColors);
+			}
+		}
 	}
 }
